History requests accept a cancellation token, but nothing acts on it. When a caller cancels, an awaited request still waits for the bars or for its full timeout, and a callback request stays pending until a reply comes or it fails after 60 seconds. Cancelling should really end a request: the awaited form returns at once, the callback form is answered within about a second, and a request cancelled beforehand never goes to the server. Every request must still get exactly one answer, and a cancelled one should be distinguishable from a timeout.

The history methods advertise cancellation and do not deliver it. The `GetHistory` overloads call `GetHistoryAsync` with the symbol, interval, bar count and time bounds, and the token goes no further than that call. A caller who cancels has every reason to think the work stops, yet nothing on this side notices.

The awaited path shows the cost most clearly. After sending, it loops `timeout` times around `await Task.Delay(1000)` and leaves early only when bars appear under the request id. Take a timeout of 40, a token cancelled after 2.5 seconds and a server that never replies: the present loop runs all 40 passes and hands back an answer with null `Data` roughly 40 seconds after the start. With the token observed, the same call comes back at about 2.5 seconds.

The callback path has the same gap in another shape. The request goes into `_activeHistory` and is sent, and after that only a reply or the age check in the periodic checker can finish it. If the caller cancels at 5 seconds and no reply comes, the callback still hears "Can't load chart" only once the request is more than 60 seconds old. I want that answer on the checker's next pass, which means within about a second of the cancellation.

First I have to settle what a cancelled call returns. Throwing `OperationCanceledException` is the usual .NET habit, but the awaited method already reports a timeout by returning an answer with null `Data`, so its callers probably test for that and may not expect an exception. I keep to that shape and return null `Data`, and I also set `ErrorMessage` to "History request was cancelled". A timeout sets no message in this method, so the two outcomes can be told apart.

The callback form gets the same text through `HistoryRequestAnswer.GetErrorItem`, the call the timeout already uses. I considered dropping a cancelled request silently, since the caller has lost interest. But today each pending request is answered once, and code that wraps the callback in a task or clears a busy state on completion would hang without that answer. One answer per request is the safer rule to keep.

To act on a token later, the checker needs to find it. `HistorySubscribeItem` takes a fixed set of constructor arguments and is probably declared elsewhere, so I leave it alone. A second dictionary, `_activeHistoryTokens`, holds the token under the same request id and is guarded by the same lock on `_activeHistory`. An id enters both dictionaries together and leaves both together, including when a reply arrives; otherwise tokens would pile up for as long as the feed object lives.

Registering a handler on the token would make callback cancellation instant, and I decided against it. The registration would have to be disposed whenever a request finishes, and disposing it can wait for a handler that is already running. If that handler wanted the `_activeHistory` lock while the disposing side held it, both would stop. It would also run the caller's callback on whichever thread called `Cancel`. A delay of up to a second in a loop that already runs every second is a fair price for avoiding all that.

The checker does need one structural change. At present it invokes `item.Action` while holding the `_activeHistory` lock. That is tolerable for a rare timeout, but cancellation makes a risky sequence ordinary: a UI thread cancels one chart and immediately requests another, which needs the same lock to register. If the cancelled request's callback is at that moment marshalling to the UI thread and waiting for it, neither side can proceed. So I collect the finished requests under the lock, release it, and only then answer them.

Doing the whole scan under one lock also makes the copy-then-recheck step unnecessary. The scan still iterates over a copy of the keys, because it removes entries as it goes. The age rule keeps its exact boundary: a request is left alone while its age is at most 60 seconds and is failed above that, with the same "Can't load chart" text. The only difference for timeouts is that their callbacks now run after the lock is released.

A token that is cancelled before the call needs care as well. Both paths register the request as usual and skip `SendMessage`. For the awaited form the first delay then finishes immediately and the loop exits. For the callback form the checker supplies the answer on its next pass, so `onCompleted` is never called from inside `GetHistoryCallBack` itself. That avoids surprising a caller who has not finished its own setup when the method returns.

In the awaited loop I pass the token to `Task.Delay` but wrap the delay in `Task.WhenAny`. A cancelled delay makes a direct await throw, which would jump past the code that removes the id from `_syncHistoryResponses`, unless I added a try block. `WhenAny` simply completes once the delay ends, whether by time or by cancellation, so the normal path runs and the cleanup always happens. A plain flag check after an ordinary one-second delay would also work, but it would add up to a second for no benefit.

A race remains between a reply and a cancellation, and I let the bars win. The awaited loop looks up the response first and tests the token afterwards, and the message is set only when `Data` is still null. On the callback side, a reply that is handled before the checker's pass removes the entry and delivers its bars, so the checker finds nothing left to cancel. In either order the entry is taken out under the lock, which is what guarantees a single answer. Once a request is already out, I don't try to recall it from the server; its late reply just finds no entry.

Existing callers should see no difference unless they cancel. A default token never reports cancellation, so the send always happens, the delay lasts its full second and the age check decides alone. No signatures change, which matters because the data manager registers this one object in its historical feeds under a key per server feed. A caller that already passes a token and cancels it will now see the earlier answer and the new text; that is the intended difference.

Tests should pin four things. An awaited request cancelled in mid-wait returns well before its timeout with null `Data` and the cancellation text, while one that merely times out has no such text. A callback request cancelled while pending is answered exactly once, even if a reply follows. A request whose token is already cancelled sends nothing and still gets its answer. Finally, a callback that waits on another thread calling `GetHistoryCallBack` must not deadlock, since that is the reason for answering outside the lock.

@@ -88,6 +88,15 @@
 		/// Active history requests
 		/// </summary>
 		private readonly Dictionary<string, HistorySubscribeItem> _activeHistory = new Dictionary<string, HistorySubscribeItem>();
+		/// <summary>
+		/// Cancellation tokens of the requests in _activeHistory, under the same ids and guarded by
+		/// the lock on _activeHistory. An id is added to and removed from both together.
+		/// </summary>
+		private readonly Dictionary<string, CancellationToken> _activeHistoryTokens = new Dictionary<string, CancellationToken>();
+		/// <summary>
+		/// Error text in the answer to a history request that was cancelled by its caller.
+		/// </summary>
+		private const string HistoryCancelledText = "History request was cancelled";
 
 		public DataServerDataFeed(frmMain frmMain)
 		{
@@ -324,8 +333,13 @@
 				// The request time lets CheckHistoryRequest answer with an error after 60 seconds.
 				// The id is a fresh Guid, so Add does not meet a duplicate key.
 				_activeHistory.Add(request.Selection.Id, new HistorySubscribeItem(onCompleted, symbol, request.Selection.Periodicity, request.Selection.Interval, barsCount, DateTime.Now));
-			}
-			SendMessage(request);
+				_activeHistoryTokens.Add(request.Selection.Id, cancellationToken);
+			}
+
+			// A request that is cancelled already is not sent. CheckHistoryRequest answers it on
+			// its next pass, so onCompleted is never called from inside this method.
+			if (!cancellationToken.IsCancellationRequested)
+				SendMessage(request);
 		}
 
 		public async Task<HistoryRequestAnswer> GetHistory(
@@ -333,7 +347,8 @@
 			int barsCount, CancellationToken cancellationToken = default)
 		{
 			// An end time with a bar count and no start time.
-			return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount, null, endTime);
+			return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount, null, endTime,
+				cancellationToken: cancellationToken);
 		}
 
 		public async Task<HistoryRequestAnswer> GetHistory(
@@ -341,7 +356,8 @@
 			CancellationToken cancellationToken = default)
 		{
 			// A bar count only, with no time bounds.
-			return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount);
+			return await GetHistoryAsync(feedKey, symbol, periodicity, interval, barsCount,
+				cancellationToken: cancellationToken);
 		}
 
 		public async Task<HistoryRequestAnswer> GetHistory(
@@ -350,7 +366,7 @@
 		{
 			// A time range with a bar count of 0, passing the caller's timeout through.
 			return await GetHistoryAsync(feedKey, symbol, periodicity, interval, 0, startTime, endTime,
-				timeout: timeout);
+				timeout: timeout, cancellationToken: cancellationToken);
 		}
 
 		/// <summary>
@@ -399,13 +415,16 @@
 				_syncHistoryResponses.Add(request.Selection.Id, null);
 			}
 
-			// And send it to server
-			SendMessage(request);
-
-			// Await special collection for Response appear or time is up
+			// And send it to server, unless the caller has cancelled already
+			if (!cancellationToken.IsCancellationRequested)
+				SendMessage(request);
+
+			// Await special collection for Response appear, time is up or the caller cancels
 			for (var syncResponseWaitTime = timeout; syncResponseWaitTime > 0; syncResponseWaitTime--)
 			{
-				await Task.Delay(1000);
+				// Cancellation ends the delay early. WhenAny does not throw in that case, so the
+				// response container is still cleared below.
+				await Task.WhenAny(Task.Delay(1000, cancellationToken));
 
 				lock (_syncHistoryResponses)
 				{
@@ -415,7 +434,15 @@
 						break;
 					}
 				}
-			}
+
+				// Tested after the lookup, so bars that have already arrived are still returned.
+				if (cancellationToken.IsCancellationRequested)
+					break;
+			}
+
+			// The text tells a cancelled request from one that has timed out.
+			if (result.Data == null && cancellationToken.IsCancellationRequested)
+				result.ErrorMessage = HistoryCancelledText;
 
 			// Clear response container
 			lock (_syncHistoryResponses)
@@ -789,30 +816,34 @@
 		{
 			while (true)
 			{
-				// Keys are copied first, and each entry is then re-checked under the lock, because
-				// replies may remove entries in the meantime.
-				var keys = new List<string>();
+				// Finished requests with their error texts. They are collected under the lock but
+				// answered after it is released, so a callback may wait for a thread that is
+				// starting another history request.
+				var finished = new List<KeyValuePair<HistorySubscribeItem, string>>();
 				lock (_activeHistory)
 				{
-					keys = _activeHistory.Keys.ToList();
-				}
-
-				foreach (var key in keys)
-				{
-					lock (_activeHistory)
+					// The keys are copied, because entries are removed inside the loop.
+					foreach (var key in _activeHistory.Keys.ToList())
 					{
-						if (_activeHistory.TryGetValue(key, out var item))
-						{
-							var time = DateTime.Now - item.RequestTime;
-							// A request older than 60 seconds is removed before its callback gets
-							// the error, so a late reply finds no entry and is ignored.
-							if (time.TotalSeconds > 60)
-							{
-								_activeHistory.Remove(key);
-								item.Action(HistoryRequestAnswer.GetErrorItem("Can't load chart", null));
-							}
-						}
+						var item = _activeHistory[key];
+						var time = DateTime.Now - item.RequestTime;
+						var cancelled = _activeHistoryTokens[key].IsCancellationRequested;
+						if (!cancelled && time.TotalSeconds <= 60)
+							continue;
+
+						// A request that is cancelled or older than 60 seconds is removed before
+						// its callback gets the error, so a late reply finds no entry and is
+						// ignored.
+						_activeHistory.Remove(key);
+						_activeHistoryTokens.Remove(key);
+						finished.Add(new KeyValuePair<HistorySubscribeItem, string>(item,
+							cancelled ? HistoryCancelledText : "Can't load chart"));
 					}
+				}
+
+				foreach (var pair in finished)
+				{
+					pair.Key.Action(HistoryRequestAnswer.GetErrorItem(pair.Value, null));
 				}
 				await Task.Delay(1000);
 			}
@@ -880,6 +911,7 @@
 				if (_activeHistory.TryGetValue(id, out item))
 				{
 					_activeHistory.Remove(id);
+					_activeHistoryTokens.Remove(id);
 				}
 			}
 			var bars = new List<BarData>();
